The end-of-level screen always forces the rate button to one hard-coded position and size, on both win and lose. Designers cannot change that layout from the editor, and they cannot keep the layout authored on the prefab. The default look should stay as it is today.

At the end of Start, after hiding share, the rate button's RectTransform is set to an anchoredPosition of (-330, 143.3) and a sizeDelta of (278.41, 110). Both values are literals in the code and are applied every time. Any layout a designer sets on the rateus object in a scene or prefab is overwritten as soon as the screen starts. Moving the button therefore needs a code change, even for screen layouts that want it somewhere else.

I want to turn these literals into inspector fields: a position, a size, and a boolean that decides whether Start applies them at all. Each field defaults to exactly the value used today, and the boolean defaults to on, so nothing changes unless someone edits the component. I prefer this to only exposing the two vectors. A designer who wants the prefab's own layout should not have to copy its numbers into a second place, and with the switch off the button keeps whatever RectTransform it was authored with. I am not splitting win and lose layouts. The comment says both share one layout, and nothing in the class asks for a split.

Scenes and prefabs that already hold a serialized LevelEnd have no data for the new fields. Unity should then use the field initializers, so existing screens probably keep (-330, 143.3) and (278.41, 110) with the override on. Objects built in code, as the after-level scene setup does, also get the initializer values. The comment above the layout code has to change, because the layout is no longer fixed. I also fetch the RectTransform once instead of twice. A test should check that with defaults the button ends at (-330, 143.3) with size (278.41, 110), and that with the override off a button authored at (0, 0) stays at (0, 0).

Examples: today a prefab whose rate button sits at (0, 0) sizes 200×80 ends up at (-330, 143.3) and 278.41×110 after Start. With the new fields at their defaults the result is the same. With overrideRateusLayout off it stays at (0, 0) and 200×80. With rateusPosition set to (-300, 120) and the override on, it moves to (-300, 120).

@@ -18,6 +18,12 @@
 	public GameObject share;
 	public GameObject[] hideText;
 	public Text starCount;
+
+	// Layout applied to the rate button in Start. Turn overrideRateusLayout off to keep the
+	// position and size authored on the prefab instead.
+	public bool overrideRateusLayout = true;
+	public Vector2 rateusPosition = new Vector2(-330, 143.3f);
+	public Vector2 rateusSize = new Vector2(278.41f, 110f);
 
 	void Start()
 	{
@@ -55,9 +61,14 @@
 		}
 
 		share.SetActive(false);
-		// The rate button gets this fixed position and size on both win and lose.
-		rateus.GetComponent<RectTransform>().anchoredPosition = new Vector2(-330, 143.3f);
-		rateus.GetComponent<RectTransform>().sizeDelta = new Vector2(278.41f, 110f);
+		// When overrideRateusLayout is on, the rate button gets the configured position and size on
+		// both win and lose; otherwise its layout is left as authored.
+		if (overrideRateusLayout)
+		{
+			RectTransform rateusRect = rateus.GetComponent<RectTransform>();
+			rateusRect.anchoredPosition = rateusPosition;
+			rateusRect.sizeDelta = rateusSize;
+		}
 	}
 
 	void OnEnable()
